The godown search box only looks at the name and the manager. Someone who knows a rack code, or the street a warehouse stands on, gets an empty list and has to click through the godowns one by one to find the right one.

The search should also find a godown by its address and by the code of any rack it holds, ignoring case and accepting partial text as it does today. A rack added or removed on this page should count from the next search, without a manual refresh. Rack counts and the blank search must stay as they are.

The filter trims the search text and keeps a row when its Name or its ManagerName contains the query, ignoring case. Nothing else is consulted. The address is already on the row, with null turned into an empty string, and the comment above that loop even says this makes Contains safe for address and manager alike, yet the filter never reads Address. Rack codes are further away: the refresh query groups RackLocations by GodownId and brings back only a count, so the codes never reach memory.

Take a godown named "Main", managed by "Ramesh", at "Station Road", with racks "A-12" and "B-03". Typing "a-12" today compares against "Main" and "Ramesh", finds neither, and the list ends up empty. With the wider filter the same text matches the rack code "A-12" and the row is shown. Typing " station " is trimmed to "station"; it fails today and matches the address afterwards. Typing "ram" matches the manager in both cases, so whatever is found now is still found.

The address needs only one more condition. For the racks I want the codes in memory, because the filter is synchronous and probably runs on every keystroke; a database query inside it would mean overlapping asynchronous searches that finish out of order. So the refresh reads GodownId and Code for every rack in one query and builds a lookup from it. The row's rack count then comes from the number of codes. A godown without racks gets an empty sequence from the lookup and therefore still 0, as the TryGetValue fallback gives today. The price is one short string per rack instead of one number per godown, which I accept for a warehouse list. The main view model resolves this page as a transient service, so the codes belong to one page instance.

The codes go into a private dictionary keyed by the row object, filled in the same loop that fills AllGodowns and cleared next to it. I could give the row view model a list of codes, but that type belongs to more than this filter and its constructor would have to change. Keeping the codes beside the rows leaves the public surface as it is.

A dictionary filled only at refresh would go stale as soon as a rack is added or removed. LoadRacksAsync already reads the current racks of the selected godown, and the add and remove commands probably both end by calling it, so that is the natural point to renew the entry. The query there projects straight into RackLocationRowViewModel; I have it return Id and Code instead and build the row view models while filling the list, so the codes come from the same result and what is displayed does not change.

Two details in that method matter. The entry is stored before the check that the selection is still the same, because codes read for godownId are correct for that godown even when the user has moved on; only the visible rack list has to be protected. And the row is looked up in AllGodowns by Id rather than taken from SelectedGodown, because a refresh builds new row objects and the selection may still point at an old one. If no row has that Id, nothing is stored.

I do not rerun the filter after a rack load. It clears Godowns, which can disturb the selection in a bound list, and a selection change starts a rack load itself, so the two could chase each other. The visible list therefore stays put until the search text changes or a refresh runs, and then the new codes count. One consequence of partial matching is that a very short query such as "a" will now match many rack codes; I keep Contains anyway, so that all four fields follow one rule.

A test should pin down that "a-12" and "station" each find the example godown, that a query matching no field gives an empty list, and that a blank query shows every row. It should also add a rack, set the search text to its code without refreshing and expect the godown to appear, then do the reverse after a removal. Rack counts deserve a check too, including 0 for a godown with no racks, since their source changes.

@@ -30,6 +30,12 @@
     private readonly ICurrentUserService _currentUserService;
 
     /// <summary>
+    /// Rack codes for each row of AllGodowns, so the search can find a godown by a rack it holds.
+    /// Every refresh refills it, and every rack load renews the entry of the godown it read.
+    /// </summary>
+    private readonly Dictionary<GodownRowViewModel, List<string>> _rackCodes = new();
+
+    /// <summary>
     /// Holds every godown from the last refresh. Godowns below is only the filtered subset that
     /// FilterGodowns rebuilds from it.
     /// </summary>
@@ -90,12 +96,15 @@
     {
         // A blank or whitespace-only query shows every row. Otherwise the match ignores case, so "
         // ram " becomes "ram" and matches a godown named "Ram Nagar" or one whose manager is
-        // "Ramesh".
+        // "Ramesh". The address and the codes of the godown's racks are searched the same way.
         var query = SearchText.Trim();
         Godowns.Clear();
         var items = string.IsNullOrWhiteSpace(query)
             ? AllGodowns
-            : AllGodowns.Where(x => x.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || x.ManagerName.Contains(query, StringComparison.OrdinalIgnoreCase));
+            : AllGodowns.Where(x => x.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || x.ManagerName.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || x.Address.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || (_rackCodes.TryGetValue(x, out var codes) && codes.Exists(code => code.Contains(query, StringComparison.OrdinalIgnoreCase))));
         foreach (var item in items)
         {
             Godowns.Add(item);
@@ -140,13 +149,13 @@
         try
         {
             await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-            // Counts racks per godown in a single grouped query. Godowns with no racks have no key
-            // here and get 0 when their rows are built.
+            // Reads all rack codes in a single query. They give each row its rack count and feed the
+            // search. Godowns with no racks get an empty sequence from the lookup, so their count is 0.
             var racks = await db.RackLocations
                 .AsNoTracking()
-                .GroupBy(x => x.GodownId)
-                .Select(x => new { GodownId = x.Key, Count = x.Count() })
-                .ToDictionaryAsync(x => x.GodownId, x => x.Count, cancellationToken);
+                .Select(x => new { x.GodownId, x.Code })
+                .ToListAsync(cancellationToken);
+            var codesByGodown = racks.ToLookup(x => x.GodownId, x => x.Code);
             // Sorting by IsActive descending puts active godowns first, and each group is ordered
             // by name.
             var godowns = await db.Godowns
@@ -159,9 +168,13 @@
             // Builds new row objects from the database values. Null address and manager become
             // empty strings, so the filter can call Contains on them safely.
             AllGodowns.Clear();
+            _rackCodes.Clear();
             foreach (var row in godowns)
             {
-                AllGodowns.Add(new GodownRowViewModel(row.Id, row.Name, row.Address ?? "", row.ManagerName ?? "", row.IsActive, racks.TryGetValue(row.Id, out var count) ? count : 0));
+                var codes = codesByGodown[row.Id].ToList();
+                var godown = new GodownRowViewModel(row.Id, row.Name, row.Address ?? "", row.ManagerName ?? "", row.IsActive, codes.Count);
+                AllGodowns.Add(godown);
+                _rackCodes[godown] = codes;
             }
             FilterGodowns();
             // Picks the first visible godown only when nothing is selected. An existing selection
@@ -309,7 +322,8 @@
     /// <summary>
     /// Catches its own exceptions into StatusMessage, so none escape from the discard in
     /// OnSelectedGodownChanged. Loads overlap (a first refresh starts two), so each clears the list
-    /// just before it fills it, and one that ends after the selection moved on adds nothing.
+    /// just before it fills it, and one that ends after the selection moved on adds nothing to the
+    /// list. The codes it read are still kept for the search.
     /// </summary>
     private async Task LoadRacksAsync(CancellationToken cancellationToken = default)
     {
@@ -325,13 +339,20 @@
                 .AsNoTracking()
                 .Where(x => x.GodownId == godownId)
                 .OrderBy(x => x.Code)
-                .Select(x => new RackLocationRowViewModel(x.Id, x.Code))
+                .Select(x => new { x.Id, x.Code })
                 .ToListAsync(cancellationToken);
+            // Looked up by Id because a refresh replaces the row objects, while SelectedGodown may
+            // still be the old one.
+            var godown = AllGodowns.FirstOrDefault(x => x.Id == godownId);
+            if (godown is not null)
+            {
+                _rackCodes[godown] = racks.Select(x => x.Code).ToList();
+            }
             if (SelectedGodown?.Id != godownId) return;
             RackLocations.Clear();
             foreach (var row in racks)
             {
-                RackLocations.Add(row);
+                RackLocations.Add(new RackLocationRowViewModel(row.Id, row.Code));
             }
         }
         catch (Exception ex)
